Checking or unchecking rows in the post-processing dialog does far more tree work than the click needs. When a bill is checked, the bill and its groups are set again for every program below them, and CAM operation rows are visited although they never change. Multi-selections repeat this for each row, and selected rows in both trees are set twice on their own account. On parts with many programs this is needless work on every click. A click should touch each affected row about once, with exactly the same check marks and Selected flags as today.

The work that grows with the size of a part here is the check-state callback of the bill tree. Each click leads to `StateChangeChildNode`, which sets one node, mirrors the state into the maps and goes down to the children. Every `SetState`, `ParentNode`, `FirstChildNode` and `DisplayIcon` is a call on a Block Styler object, probably much dearer than a dictionary lookup. So I count those calls and leave the map lookups alone.

The main cause is where the upward walk sits. `StateChangeChildNode` calls `ChangeBillSelected` for every node it visits while checking, and that method climbs to the top, setting state 2 on each bill or group it passes. The walk is needed once, for the node the user acted on. For nodes reached by going down, every ancestor between them and the starting node has just been set, and those above it have been marked by the first walk.

Take a bill with two groups of five programs each, and check the bill with nothing selected. Today the bill costs two `SetState` calls, one direct and one from its own walk. Each group costs three: itself, itself again, and the bill. Each program also costs three: itself, its group and the bill. That is 2 + 6 + 30 = 38 calls for 13 rows. With the walk moved out of the recursion it is 13, one per row, and the bill has no parent left to mark.

The second cause is the CAM leaves. The child loop enters a child when the node or the child sits directly under the bill. When a program hangs directly under the bill, that condition holds for the program, so each leaf is entered only to have its icon read and be turned away. Three programs with ten operations each mean thirty such visits. Under a group the leaves are not entered, but the loop still steps over them and reads parents for each one.

The existing comment already says that a program's children are CAM leaves anyway, so I stop at the program: once its flag is written, the method returns. The parent comparison in the loop then has no job left. From a bill the loop reaches groups and programs, from a group it reaches programs, and nothing lies deeper. That also makes the top-node argument and `GetTopNode` pointless, so both go, along with the climb that computed the argument for every selected row.

The third cause is multi-selection. Each selected row is set in the callback and then set again as the first act of `StateChangeChildNode`. With five programs of one group selected and checked, each costs four calls: two on itself, one on the group, one on the bill, so twenty in all. If a bill is selected together with some of its programs, those programs are processed once through the bill and once more for themselves.

I use two `HashSet<Node>` objects that live for one click. `changedNodes` records rows whose own state and subtree are done, so a row met a second time returns at once. `checkedParents` records ancestors already marked, so a walk stops at the first one it finds there, because everything above it was handled by the same earlier walk. The five programs then cost five calls plus one for the group and one for the bill: seven. Unchecking them falls from ten calls to five, as no walk happens.

One set cannot serve both purposes. Suppose a program is selected along with its bill and comes first in the array. Its walk marks the bill, yet the bill's other programs still have to be set when the bill's own turn comes. If the walk had put the bill into `changedNodes`, that turn would be skipped and the siblings would keep their old state. The price of two sets is that such a bill may be set twice in one click, which is bounded and harmless.

Order does not affect the result. Within one click every write carries the same target state, and the upward walk runs only when that target is 2. Skipping a repeat can therefore never drop a value that differs from the one already written. Unchecking still leaves ancestors as they are, since `ChangeBillSelected` is called only when `selected` is true.

There is one oddity I keep on purpose. A CAM leaf that is part of a multi-selection gets `item.SetState` today, although `StateChangeChildNode` refuses it; a leaf handled through the single-node branch gets nothing. Dropping the callback's own `SetState` outright would change the first case. So `StateChangeChildNode` reports false for a leaf, and only then does the selection loop set the leaf's mark itself. As today, a leaf triggers no walk to its ancestors. The icon test stays for this purpose, at one read per row actually processed.

I considered reading `GetState` first and writing only on a difference. That trades a write for a read on every row and keeps the repeated walks, so it treats the symptom. Another option is to collect all affected rows into a list and then write them, but this needs the same traversal plus another structure. Moving the walk out and remembering finished rows keeps the present methods recognisable.

The machine tree has two smaller forms of the same waste. Its selection loop also sets each item just before `MachStateChangeChildNode` sets it again, so the first write can go. Its child loop compares every child's `ParentNode` with the root, but a child's parent is by definition the node being looped over. Comparing the node itself once gives the same answer, and a template row no longer asks for its children at all. I do not track finished rows there: selecting the top row together with templates still sets those templates twice, and the tree only lists configured machines, so it probably stays short.

Nothing outside the class should notice. The changed helpers are private, and the callbacks keep their signatures. The code that opens the dialog hands over its `Data` object and shows it as before, and the flags land on the same objects.

A test should pin outcomes first: check a bill, a group and a program, and compare row states and Selected flags on all three levels; uncheck a program and confirm that its group and bill stay chosen. The multi-selection cases matter most: a program listed before its own bill, several programs of one group, and a CAM leaf alongside a program, where the leaf's mark follows the click. If the host allows counting calls, the 13-row example is a good bound to assert.

@@ -469,67 +469,58 @@
             // State 1 (unchecked) is taken to mean the user is checking the node, so the target
             // state is 2; any other reading leads to 1.
             bool selected = node.GetState() == 1;
+            int newState = selected ? 2 : 1;
+
+            // Both sets live for this click only: nodes whose subtree is done, and ancestors that
+            // are already marked as chosen.
+            var changedNodes = new HashSet<Node>();
+            var checkedParents = new HashSet<Node>();
 
             if (selectedNodes.Length > 0)
             {
                 foreach (var item in selectedNodes)
                 {
-                    if (selected)
-                    {
-                        item.SetState(2);
-                    }
-                    else
-                    {
-                        item.SetState(1);
-                    }
-
-                    if (selected)
-                    {
-                        StateChangeChildNode(item, 2, GetTopNode(item));
-                    }
-                    else
-                    {
-                        StateChangeChildNode(item, 1, GetTopNode(item));
-                    }
-                }
-            }
-            else
-            {
-                if (selected)
-                {
-                    StateChangeChildNode(node, 2, GetTopNode(node));
-                }
-                else
-                {
-                    StateChangeChildNode(node, 1, GetTopNode(node));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets one node's state and mirrors it into whichever map holds the node. parentNode is
-        /// the top bill node. Checking also marks every bill and group ancestor as chosen, but
-        /// unchecking never clears ancestors.
-        /// </summary>
-        private void StateChangeChildNode(Node node, int state, Node parentNode)
-        {
-            // CAM leaves carry no state and no mapped object, so recursion stops at them.
+                    if (!StateChangeChildNode(item, newState, changedNodes))
+                    {
+                        // A selected CAM leaf changes only its own check mark.
+                        item.SetState(newState);
+                    }
+                    else if (selected)
+                    {
+                        ChangeBillSelected(item.ParentNode, selected, checkedParents);
+                    }
+                }
+            }
+            else if (StateChangeChildNode(node, newState, changedNodes) && selected)
+            {
+                ChangeBillSelected(node.ParentNode, selected, checkedParents);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of a node and of the groups and programs below it, and mirrors it into
+        /// whichever map holds each node. Nodes already in changedNodes are skipped. Ancestors are
+        /// left to ChangeBillSelected. Returns false for a CAM leaf, which is not touched.
+        /// </summary>
+        private bool StateChangeChildNode(Node node, int state, HashSet<Node> changedNodes)
+        {
+            // Done earlier in the same click, together with everything below it.
+            if (!changedNodes.Add(node))
+            {
+                return true;
+            }
+
+            // CAM leaves have no mapped object. Recursion never reaches them, but the user can
+            // select one.
             if (node.DisplayIcon == "cam")
             {
-                return;
+                return false;
             }
 
             node.SetState(state);
 
             bool isSelected = state == 2;
 
-            if (isSelected)
-            {
-                // Runs before the maps below are updated. For a bill or group node it sets the
-                // same flag a second time, which is harmless.
-                ChangeBillSelected(node, isSelected);
-            }
-
             if (NodePostBills.ContainsKey(node))
             {
                 NodePostBills[node].Selected = isSelected;
@@ -543,29 +534,33 @@
             if (NodePostNXObjects.ContainsKey(node))
             {
                 NodePostNXObjects[node].Selected = isSelected;
-            }
-
-            // Recurses into a child if either this node or the child sits directly under the bill.
-            // Example with bill B, group G and program P: checking B reaches G (its parent is B),
-            // and G reaches P (G's parent is B). At P, neither condition holds, and its children
-            // are CAM leaves anyway.
+                // Only CAM leaves hang below a program, so there is nothing more to visit.
+                return true;
+            }
+
+            // From a bill this reaches its groups and programs, from a group its programs.
             for (var item = node.FirstChildNode; item != null; item = item.NextSiblingNode)
             {
                 //孩童 跟随父亲变化
-                if (node.ParentNode == parentNode || item.ParentNode == parentNode)
-                {
-                    StateChangeChildNode(item, state, parentNode);
-                }
-            }
+                StateChangeChildNode(item, state, changedNodes);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Walks up from the node to the tree top. Each bill or group node on the way gets the
         /// given Selected flag and state 2. Program ancestors are skipped because they are in
-        /// neither map.
-        /// </summary>
-        private void ChangeBillSelected(Node node, bool selected)
-        {
+        /// neither map. The walk ends early at a node already in checkedParents, because
+        /// everything above it was marked by the same earlier walk.
+        /// </summary>
+        private void ChangeBillSelected(Node node, bool selected, HashSet<Node> checkedParents)
+        {
+            if (node == null || !checkedParents.Add(node))
+            {
+                return;
+            }
+
             if (NodePostBills.ContainsKey(node))
             {
                 NodePostBills[node].Selected = selected;
@@ -578,25 +573,7 @@
                 node.SetState(2);
             }
 
-            var parentNode = node.ParentNode;
-
-            if (parentNode != null)
-            {
-                ChangeBillSelected(parentNode, selected);
-            }
-        }
-
-        /// <summary>
-        /// Returns the topmost ancestor, which in the bill tree is the bill node; a bill node
-        /// returns itself.
-        /// </summary>
-        private Node GetTopNode(Node node)
-        {
-            while (node.ParentNode != null)
-            {
-                node = node.ParentNode;
-            }
-            return node;
+            ChangeBillSelected(node.ParentNode, selected, checkedParents);
         }
 
         /// <summary>
@@ -650,15 +627,6 @@
                 {
                     if (selected)
                     {
-                        item.SetState(2);
-                    }
-                    else
-                    {
-                        item.SetState(1);
-                    }
-
-                    if (selected)
-                    {
                         MachStateChangeChildNode(item, 2, tree.RootNode);
                     }
                     else
@@ -689,13 +657,16 @@
         {
             node.SetState(state);
 
+            // Every child has this node as its parent, so one comparison covers them all.
+            if (node != parentNode)
+            {
+                return;
+            }
+
             for (var item = node.FirstChildNode; item != null; item = item.NextSiblingNode)
             {
                 //孩童 跟随父亲变化
-                if (item.ParentNode == parentNode)
-                {
-                    MachStateChangeChildNode(item, state, parentNode);
-                }
+                MachStateChangeChildNode(item, state, parentNode);
             }
         }
 
